Each ally's class boost strip on the matchup screen is worked out once, when the ally arrives, against whatever mission class is set at that moment. If allies arrive before the mission is known, or the mission changes afterwards, the green, grey and red gradients stay tied to the old class. They then give players the wrong idea of how well their squad suits the planet. The strip for every ally already on the screen should follow the current mission's preferred class, whenever that class is set or changes. Event boost values, slot claiming and everything else should behave as they do now.

Today `OnAllyChanged` builds the class boost strip inside its squad loop. For every `CharacterState` it calls `GuessBoostForCharacter(state.CharacterId)` and collects the sprite names in `classBoosts`. After the event boost is shown, it passes them to `at.ShowClassBoosts`. `GuessBoostForCharacter` compares each character's class with the `missionClass` field, so the gradients are a snapshot of `missionClass` at the moment the ally event fires. `SetMissionPreferredClass` only assigns the field and does nothing else, so a later class change never reaches strips that already exist.

This is a real gap because `missionClass` starts as `CharacterClass.Any` and changes only through `SetMissionPreferredClass`, which in this class is called only by `SetMissionId`. The scene controller loads the subscreen and then calls `SetMissionId`. Ally events arrive through `GameManager.AllyChanged` once `OnReady` has subscribed, and nothing in this class orders those two steps. Any ally that lands before the mission lookup succeeds is judged against `Any`, or against a previous mission's class. Here is an example. An ally arrives with two characters of classes X and Y while `missionClass` is still `Any`. Neither class equals `Any`, and an affinity entry targeting `Any` is probably absent, so both come out `gradient_grey`. Then `SetMissionId` resolves a planet that prefers X. Today the strip stays grey, grey. With the change, the first item becomes `gradient_green`, and the second becomes `gradient_red` if Y's relationships list a multiplier below 1.0 against X, or stays grey otherwise.

To rebuild the strip later, the slot must remember what it is showing. It cannot keep only the sprite names, because those were already resolved against the old class. I will give `Slot` a hidden `squadCharacterIds` array, marked `[HideInInspector]` like `playerId`, that holds the squad's character ids in display order. `OnAllyChanged` collects ids instead of sprite names in its loop and stores them on the slot. It then calls a new private helper that maps each id through `GuessBoostForCharacter` and hands the result to `ShowClassBoosts`. For a single ally event the output matches today's exactly: same ids, same order, same class, same atlas. The only difference is that the guessing now runs after the event boost lines rather than inside the loop. It only reads the model, so that order does not matter.

`SetMissionPreferredClass` becomes the point that triggers the refresh. It notes whether the class actually changed, assigns it, and returns early if nothing changed. Otherwise it walks `slots` and runs the helper on each. The helper returns immediately for slots whose `squadCharacterIds` is null, so empty slots, and slots claimed by an ally that arrived while `Model.Instance` was null, are left alone. I put the hook in `SetMissionPreferredClass` rather than `SetMissionId` because it is the single place the field is written. A subclass calling the protected setter directly gets the same behaviour.

I considered recomputing the strip from scratch by asking `GameManager` for the allies again, but this class has no such query; it only receives `AllyChanged` pushes. Storing the ids on the slot keeps the refresh local and needs nothing new from outside the file. Storing the whole `ally.squad` list would also work. The strip only needs ids, though, and holding on to the live state list could show changes the ally event never reported.

`GuessBoostForCharacter` dereferences `Model.Instance` without a check. `SetMissionId` already returns early when the model is null, but the protected setter can be called from elsewhere, so the setter skips the refresh when `Model.Instance` is null. It also skips when `slots` is null, since `SetMissionId` may run before the inspector array is filled in tests. The field is still assigned in those cases. A refresh then happens the next time the class changes, and any ally that arrives later is judged against the current value anyway.

`Start` already resets each slot's name and event boost widgets. It now also clears `squadCharacterIds`, because a serialized value left on the prefab would otherwise make a later class change redraw a strip whose parent is hidden. The doc comment on `missionClass` gains a sentence saying that changing it rebuilds the strips of occupied slots. Its existing claims, that it stays `Any` until a lookup succeeds and that a failed lookup keeps the previous class, remain true.

One edge case is a repeated event for the same ally with a shorter or empty squad. A shorter squad simply overwrites the stored ids. An empty or null squad skips the whole block, as it does today, so the old strip and the old ids both stay, which matches what is already on screen. Redrawing relies on `CreateOrInstantiateAsTemplate` reusing the `item00`-style children rather than piling up new ones. Repeated ally events already depend on that today, but I still want to check it against the extension's code.

A test should pin down three things. The first is an ally delivered before `SetMissionId`, whose class boost sprites change from the neutral name to the positive name once the planet's preferred class matches the lead character. The second is a second `SetMissionId` with the same class, which leaves the sprites untouched. The third is an empty slot, which stays hidden and gets no items when the class changes. The existing play test builds a single `Slot` through `Fill`, so it can cover the first case directly.

@@ -36,6 +36,13 @@
 		
 		[HideInInspector]
 		public string playerId;
+		
+		/// <summary>
+		/// Character ids of the ally's squad in display order, kept so the class boost strip can
+		/// be rebuilt when the mission class changes. Null until ally data arrives.
+		/// </summary>
+		[HideInInspector]
+		public string[] squadCharacterIds;
 		
 		/// <summary>
 		/// A negative value hides both widgets (used for the reset in Start), and 0 or 1 shows the
@@ -77,7 +84,8 @@
 
 	/// <summary>
 	/// Stays Any until SetMissionId finds the mission's planet. A failed lookup leaves the previous
-	/// class in place.
+	/// class in place. Changing it rebuilds the class boost strips of slots that already hold an
+	/// ally.
 	/// </summary>
 	protected CharacterClass missionClass = CharacterClass.Any;
 	
@@ -103,7 +111,16 @@
 	}
 	
 	protected void SetMissionPreferredClass(CharacterClass missionClass) {
+		bool changed = this.missionClass != missionClass;
 		this.missionClass = missionClass;
+		if(!changed || Model.Instance == null || slots == null) {
+			return;
+		}
+		// Allies that arrived before the mission was known were judged against the old class,
+		// so their strips are rebuilt against the new one.
+		foreach(Slot at in slots) {
+			RefreshClassBoosts(at);
+		}
 	}
 	
 	private void Start() {
@@ -125,6 +142,7 @@
 			}
 			
 			at.ShowEventBoostValue(-1);
+			at.squadCharacterIds = null;
 			
 			at.classBoostTemplate.gameObject.SetActive(false);
 			// The template's grandparent holds the whole boost strip, which stays hidden until
@@ -190,12 +208,12 @@
 		if(ally.squad != null && ally.squad.Count > 0) {
 			int skinsMatchingSeasonBoost = 0;
 			var boostSkins = Season.Current.BoostSkins;
-			var classBoosts = new System.Collections.Generic.List<string>();
+			var characterIds = new System.Collections.Generic.List<string>();
 			foreach(CharacterState state in ally.squad) {
 				if(boostSkins.Contains(state.ActiveSkinId)) {
 					++skinsMatchingSeasonBoost;
 				}
-				classBoosts.Add(GuessBoostForCharacter(state.CharacterId));
+				characterIds.Add(state.CharacterId);
 			}
 			Log.Debug("Found {0} skins on {1} matching the current season boost.", skinsMatchingSeasonBoost, ally.name);
 			
@@ -210,8 +228,24 @@
 			
 			at.classBoostTemplate.transform.parent.parent.gameObject.SetActive(true);
 			
-			at.ShowClassBoosts(classBoosts.ToArray(), ClassOptions.atlas);
-		}
+			at.squadCharacterIds = characterIds.ToArray();
+			RefreshClassBoosts(at);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the slot's class boost strip from its stored squad against the current mission
+	/// class. Slots without ally data are left untouched.
+	/// </summary>
+	private void RefreshClassBoosts(Slot at) {
+		if(at.squadCharacterIds == null) {
+			return;
+		}
+		string[] images = new string[at.squadCharacterIds.Length];
+		for(int i = 0; i < images.Length; i++) {
+			images[i] = GuessBoostForCharacter(at.squadCharacterIds[i]);
+		}
+		at.ShowClassBoosts(images, ClassOptions.atlas);
 	}
 	
 	private string GuessBoostForCharacter(string charId) {
